Passengers who leave the bus never settle down once they reach their final spot. When they come within a unit of endTarget the idle animation is set, but on the very next physics step the walking logic runs again: the walk animation comes back, the body keeps being pushed and turned, and once it stands exactly on the target the facing snaps to a fixed direction. Passengers heading to a target higher or lower than themselves also lean. Arrived passengers should stand still in their idle pose, and walkers should only ever turn around the vertical axis.

While goToDoor is set and the passenger is alive, FixedUpdate calls Walk unconditionally and only then checks distances. Walk sets typeIdle to 0 and typeWalk to the chosen walk variant, turns the body, moves it with Vector3.MoveTowards and adds a small forward force. The distance checks that follow either switch cur_target to endTarget (first leg) or call Idle (second leg). Nothing records that the passenger has arrived, so the second-leg branch is reached again on every later step, and Walk runs before it every time.

This makes the idle state impossible to hold. Idle sets typeIdle to the random variant, and the next physics step's Walk puts it back to 0 and restores typeWalk. The animator is told "idle" and "walk" on alternating writes within the same tick sequence, and the walking parameters win at the start of each step. Meanwhile MoveTowards keeps closing the remaining distance, so the passenger does not stop inside the one-unit radius at all; it keeps going until it sits exactly on endTarget.

Once it is exactly on the target, cur_target.position minus _tform.position is the zero vector. Quaternion.LookRotation of a zero vector has no defined heading; Unity treats it as a degenerate input and yields the identity rotation, so Slerp starts turning the passenger towards world forward regardless of where it was facing. AddForce along _tform.forward keeps pushing too. So an arrived passenger twitches between animations, keeps nudging itself and swings round to a fixed direction.

A concrete case: the passenger starts at (0,0,0), cur_target is at (0,0,5), endTarget at (3,0,5), speedWalk is 1 and the fixed step is 0.02. It moves 0.02 per step; at z = 4 the squared distance is 1, so cur_target becomes endTarget. It then walks towards (3,0,5). At a distance just under one unit Idle writes, say, typeIdle 2, but the following step writes typeIdle 0 and typeWalk back, and movement continues until the position equals (3,0,5) exactly, after which the look direction is zero on every step. With the new logic the same passenger stops the first time it is within one unit of (3,0,5), keeps typeIdle 2 and typeWalk 0 from then on, and no longer moves, pushes or turns.

The second weakness is the turning itself. Walk builds a full look rotation towards the target, Slerps to it, and then assigns new Quaternion(0, y, z, w), dropping only the x component. If the target is not at the passenger's height the look rotation carries pitch, and for a rotation that has both yaw and pitch the pitch is spread over x and z. Dropping x alone keeps the z part, which reads as a lean, and the four remaining numbers no longer form a unit quaternion, so the orientation is not the intended yaw. Flattening the direction before building the rotation removes pitch at the source, and taking only the y Euler angle of the Slerp result guarantees an upright body even if the passenger started out slightly tilted.

For the arrival I want an explicit state rather than trying to make Walk cheaper or making Idle overwrite more. A private arrived flag, set once the passenger is within range of endTarget, lets FixedUpdate skip the walking logic entirely afterwards. I considered simply calling Idle every step after arrival, which would also stop the animation flicker, but Walk would still run first each step and keep moving, pushing and turning the body, and the zero-direction case would remain. Gating Walk is the only version that fixes all of it.

The order inside FixedUpdate also changes: the distance to cur_target is checked before moving. If the first leg is done, cur_target switches to endTarget and Walk still runs that step, now towards the new target rather than towards the old one as before. If the second leg is done, the passenger arrives and Walk is not called at all. Checking first is what prevents the final step from carrying the body onto the exact target point and into the zero-vector case. The one-unit rule moves into a small helper so both legs use the same test, and the existing comment about squared distance travels with it.

This means the passenger now stops somewhere within one unit of endTarget instead of ending exactly on it. That matches the rule the code already used to decide that it had arrived, and it matches the first leg, where the passenger never walked all the way onto cur_target either. I keep the one-unit radius as it is; changing it would alter how far short of the doors passengers gather.

Idle also sets typeWalk to 0. Before, Idle only wrote typeIdle, and the walk variant was left set; now that Walk no longer runs after arrival, nothing else would clear it. Umiraem already writes both parameters to 0 when a passenger dies, so leaving typeWalk at 0 for the idle state fits how the animator is driven elsewhere, and 0 is the value the Start comment describes as "neither".

Inside Walk, the flattened direction can still be zero or nearly zero when the target is straight above or below the passenger, for instance while the first leg is finishing on an uneven spawn. In that case I skip the turn for the step and keep the current heading; a tiny threshold on the squared length covers floating point noise. Movement still uses the unflattened target position through MoveTowards, so the path itself is unchanged; only the facing is constrained.

Death is unaffected. The health check after the walking block and the Bus trigger still call Umiraem, which sets myDeath, and an arrived passenger can still be hit by the bus. Since Umiraem writes typeWalk and typeIdle to 0 and sets Death, it overrides the idle state just as it overrode walking before. The spawner's usage stays valid: it assigns cur_target and endTarget and sets goToDoor to true, and none of those public members change. The header comment describing arrival is adjusted so it says the passenger stops and stays idle, which is now what happens.

A test should drive a passenger with goToDoor set towards two targets and step physics past arrival. It should pin down that typeIdle stays at the chosen non-zero variant and typeWalk at 0 for many steps after arrival, that the position no longer changes, and that the rotation's x and z Euler angles stay 0 both while walking towards a raised target and afterwards.

A second case should place endTarget within one unit of cur_target and check that the passenger switches targets, walks one more step, and arrives on the next; and a third should kill an arrived passenger through the Bus trigger and confirm the Death parameter is set and no walking resumes.

@@ -1,6 +1,6 @@
 /*
  * Moves a passenger who has left the bus: once goToDoor is set, it walks to cur_target, then to
- * endTarget, and switches to a random idle animation on arrival. Touching a Bus-tagged trigger, or
+ * endTarget, and on arrival stops there in a random idle animation. Touching a Bus-tagged trigger, or
  * health dropping to zero, runs the death routine, which stops the walking logic for good.
  */
 using System;
@@ -35,6 +35,9 @@
 	private float timeDeath;
 
 	private bool goWalk = true;
+
+	// Set once the passenger has reached endTarget; the walking logic no longer runs after that.
+	private bool arrived;
 
 	public bool goToDoor;
 
@@ -73,21 +76,25 @@
 		if (!this.myDeath)
 		{
 			this.timeDeath = 0f;
-			if (this.goToDoor)
+			if (this.goToDoor && !this.arrived)
 			{
-				this.Walk();
-				if (this.goWalk)
+				// The distance is checked before moving, so an arrived passenger is neither
+				// carried onto the exact target point nor turned and pushed again.
+				if (this.ReachedTarget())
 				{
-					// A squared distance of 1 or less means within one unit of the target.
-					if ((this._tform.position - this.cur_target.position).sqrMagnitude <= 1f)
+					if (this.goWalk)
 					{
 						this.cur_target = this.endTarget;
 						this.goWalk = false;
 					}
+					else
+					{
+						this.Arrive();
+					}
 				}
-				else if ((this._tform.position - this.cur_target.position).sqrMagnitude <= 1f)
+				if (!this.arrived)
 				{
-					this.Idle();
+					this.Walk();
 				}
 			}
 		}
@@ -97,8 +104,23 @@
 		}
 	}
 
+	private bool ReachedTarget()
+	{
+		// A squared distance of 1 or less means within one unit of the target.
+		return (this._tform.position - this.cur_target.position).sqrMagnitude <= 1f;
+	}
+
+	private void Arrive()
+	{
+		// From here on FixedUpdate skips Walk, so the idle animation set below is not
+		// overwritten on the next physics step.
+		this.arrived = true;
+		this.Idle();
+	}
+
 	private void Idle()
 	{
+		this._anim.SetInteger("typeWalk", 0);
 		this._anim.SetInteger("typeIdle", this.typeIdle);
 	}
 
@@ -106,8 +128,16 @@
 	{
 		this._anim.SetInteger("typeIdle", 0);
 		this._anim.SetInteger("typeWalk", this.typeWalking);
-		Quaternion lookRotation = Quaternion.Slerp(this._tform.rotation, Quaternion.LookRotation(this.cur_target.position - this._tform.position), 10f * Time.deltaTime);
-		this._tform.rotation = new Quaternion(0f, lookRotation.y, lookRotation.z, lookRotation.w);
+		// Turn only around the vertical axis: the direction is flattened before building the look
+		// rotation, and the turn is skipped when the target is straight above or below, where
+		// there is no heading to face.
+		Vector3 direction = this.cur_target.position - this._tform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			Quaternion lookRotation = Quaternion.Slerp(this._tform.rotation, Quaternion.LookRotation(direction), 10f * Time.deltaTime);
+			this._tform.rotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f);
+		}
 		// Moves at most speedWalk units per second and never overshoots the target.
 		this._tform.position = Vector3.MoveTowards(this._tform.position, this.cur_target.position, this.speedWalk * Time.deltaTime);
 		base.gameObject.GetComponent<Rigidbody>().AddForce(this._tform.forward * 0.1f, ForceMode.Force);
